Calling Initialize on a MonitoringConnection more than once, for example to reconnect after the service restarts, leaves the object in a bad state. The monitor list keeps the old entries and gains a second copy, and the earlier pipe channel is never released. Building each monitor also asks the server for its whole list again and searches it by id. If that list changes between fetches, the lookup finds nothing and building fails. A repeated id also gets the first entry's range. Initialize should always leave exactly the monitors of the current connection, each with its own range.

Today Initialize creates the metadata manager, picks a connection, and then loops over the result of GetMonitorIds, appending one ClientMonitor per entry to availableMonitors. The comment on that field already says it: the list is never cleared, so a second call appends another set. GetAvailableMonitors hands out that same instance, so anything holding it after a second Initialize sees every monitor twice. Code that looks a monitor up by id or counts the list then gets the wrong answer.

The second call also overwrites monitoringConnection without doing anything with the old value. On the pipe path that old value is a channel made by monitoringChannelFactory.CreateChannel. Connect only aborts a channel when its own connect attempt fails. A channel that connected and is then replaced stays open until the process ends. Each re-initialization leaks one named-pipe channel, and on the server side probably one registered client as well.

The third weakness is in CreateClientMonitor. It receives only an id, so it calls monitoringConnection.GetMonitorIds() again and uses Find to get the entry back. That is one extra round trip per monitor. Worse, the id came from one snapshot and the range from another. If the server's list differs between the two fetches, Find returns the default value, which is probably null, and reading Minimum throws. If the server lists the same id twice, both ClientMonitors get the range of the first entry, because Find stops at the first match.

All three come from the same flaw: Initialize does not build the monitor list as a single, self-contained step from one connection and one snapshot. So I want to fix them together rather than patch each symptom separately.

For the list, the obvious choices are to assign a fresh List or to clear the existing one. A fresh list would leave earlier callers of GetAvailableMonitors holding a stale instance, and the field comment promises that the same instance is returned. So I keep the instance. I build the new monitors into a local list first, then call Clear and AddRange at the end. If GetMonitorIds or a monitor build throws partway through, the visible list is left as it was rather than half cleared. If the pipe connect fails and the connection is null, the local list is empty and the visible list ends up empty, which matches what the existing comment promises. I only change "stays empty" to "ends up empty", because after a previous successful call the list now gets emptied rather than simply never filled.

For the channel, I have to tell apart a channel this class created from the object IDirectServerConnection.Monitoring hands back. The direct one belongs to the IoC container and is probably shared, so closing it would break other users. I add a private flag that is set only when Connect returned a live channel and cleared on the direct path. A private helper releases the previous channel at the start of every Initialize. It calls Close on it as an ICommunicationObject. If Close throws, the helper logs the error with the same Log.LogError(ex, ...) form Connect already uses and falls back to Abort. It clears the field and the flag before closing, so a failure while closing cannot leave a half-dead channel in monitoringConnection. Connect already casts its channel to ICommunicationObject the same way, so the cast is safe for anything the flag marks as owned.

I release before connecting rather than after, so the old and new channels are never open at the same time. The cost is that during a failed reconnect the old channel is already gone. But the old code also replaced monitoringConnection with null in that case, so callers lose nothing they had before.

For the snapshot, CreateClientMonitor now takes the XtuMonitorData entry from the loop instead of a bare id. It reads Id, Minimum and Maximum from that one object. The second GetMonitorIds call and the Find go away, and the TryGetMonitor lookup uses monitor.Id in place of the removed parameter. I considered keeping the id parameter and passing the list in alongside it, but that would still search by id and keep the first-match problem for duplicate ids. Handing over the entry itself removes the search entirely. The method is private and its only caller is the loop in Initialize, so changing its signature breaks nothing outside the class.

The metadata side of CreateClientMonitor stays as it is: name and units from metadata, the format string replaced only when non-empty, and the id as the name when no metadata exists. I only reword the doc comment and the range comment to describe where the values now come from.

Here is a concrete case. Say the server reports ids 3 and 22 and Initialize is called twice over the pipe. Under the present lines, GetAvailableMonitors returns four entries after the second call: 3, 22, 3, 22. The server's list has been fetched six times (once per loop and once per monitor), and both connected channels are still open. Under the new lines, the list holds two entries, 3 and 22. GetMonitorIds has been called twice, once per Initialize, and the first channel was closed before the second was created.

A second case is a server that lists id 7 twice, first with range 0 to 100 and then with 0 to 200. Today both ClientMonitors report 0 to 100. Afterwards the first reports 0 to 100 and the second 0 to 200. A caller would notice that, and it is the correct result, since each entry now reflects the server data it was built from.

A single Initialize on a healthy connection gives the same monitors in the same order with the same names, units, formats and ranges as before, so the existing tests should behave as they do now. They read GetAvailableMonitors and call GetValue with ids 3, 22 and 12345. Ping and GetValue still forward to monitoringConnection, and on the direct path the object from IoC is never closed. One visible difference remains: Initialize can now write to the log when closing a previous channel fails, which it never did before.

A test should pin down that two consecutive Initialize calls leave GetAvailableMonitors with the same count and ids as one call, and that it is still the same list instance. Where a fake IXtuMonitoring can be used, a test should check that GetMonitorIds is called exactly once per Initialize, and that duplicate ids keep their own ranges. On the pipe path it would also be worth checking that the previous channel ends up closed and the direct connection does not.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Filled by Initialize and returned as this same instance by GetAvailableMonitors.
-        /// Initialize never clears it, so a second call appends another set.
+        /// Each call to Initialize replaces its contents with the monitors of the new
+        /// connection, so callers holding the list always see the current set.
         /// </summary>
         private List<ClientMonitor> availableMonitors = new List<ClientMonitor>();
         /// <summary>
@@ -37,6 +38,11 @@
         /// Initialize must have connected first.
         /// </summary>
         private IXtuMonitoring monitoringConnection;
+        /// <summary>
+        /// True when monitoringConnection is a channel created by Connect, which this class must
+        /// release before replacing it. A direct connection belongs to IoC and is left alone.
+        /// </summary>
+        private bool ownsMonitoringChannel;
         /// <summary>
         /// Created once on the first pipe connect and reused for every later channel.
         /// </summary>
@@ -68,26 +74,37 @@
             monitorMetadata = new MonitorMetadataManager();
             monitorMetadata.Initialize();
            
+            // A repeated call replaces the previous connection, so release the channel it left
+            // behind before opening a new one.
+            ReleaseMonitoringChannel();
+
             if (directConnect)
             {
                 monitoringConnection = DirectConnect();
+                ownsMonitoringChannel = false;
             }
             else
             {
                 monitoringConnection = Connect();
-            }
-
-            // Build up a collection of client monitors
+                ownsMonitoringChannel = monitoringConnection != null;
+            }
+
+            // Build up a collection of client monitors from a single snapshot of the server's
+            // monitor data, then replace the previous contents in one step.
+            List<ClientMonitor> monitors = new List<ClientMonitor>();
 
             if (monitoringConnection != null)
             {
                 // A failed pipe connect leaves the connection null, so no monitors are added and
-                // the list stays empty.
+                // the list ends up empty.
                 foreach (XtuMonitorData m in monitoringConnection.GetMonitorIds())
                 {
-                    availableMonitors.Add(CreateClientMonitor(m.Id));
-                }
-            }
+                    monitors.Add(CreateClientMonitor(m));
+                }
+            }
+
+            availableMonitors.Clear();
+            availableMonitors.AddRange(monitors);
         }
 
         public decimal GetValue(uint id)
@@ -145,19 +162,41 @@
         }
 
         /// <summary>
-        /// Creates a client monitor collection item based on the passed in monitor id
-        /// </summary>
-        private ClientMonitor CreateClientMonitor(uint monitorId)
-        {
-            // Look up the monitor data from the id
+        /// Closes the channel a previous Initialize opened through Connect. A direct connection
+        /// is not closed, because it is owned by IoC.
+        /// </summary>
+        private void ReleaseMonitoringChannel()
+        {
+            if (!ownsMonitoringChannel || monitoringConnection == null)
+            {
+                return;
+            }
+
+            ICommunicationObject channel = (ICommunicationObject)monitoringConnection;
+            monitoringConnection = null;
+            ownsMonitoringChannel = false;
+
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, "Exception occurred closing the previous connection to XTU server");
+                channel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Creates a client monitor collection item from the server's data for one monitor
+        /// </summary>
+        private ClientMonitor CreateClientMonitor(XtuMonitorData servermonitor)
+        {
             ClientMonitor monitor = new ClientMonitor();
-            monitor.Id = monitorId;
-
-            // Look it up in the metadata tables to get the display information
-            XtuMonitorData servermonitor = monitoringConnection.GetMonitorIds().Find(m => m.Id == monitorId);
-            // The range comes from the server entry found just above. The server's id list is
-            // fetched again for every monitor built, and Find returns the first entry with a
-            // matching id.
+            monitor.Id = servermonitor.Id;
+
+            // The range comes from the same server entry the id was taken from, so every entry
+            // keeps its own range even when the server lists an id more than once.
             monitor.Minimum = servermonitor.Minimum;
             monitor.Maximum = servermonitor.Maximum;
 
@@ -165,7 +204,7 @@
             // When metadata exists, the name and units come from it, and the format string is
             // replaced only when it is non-empty, keeping whatever the new ClientMonitor already
             // had. Without metadata, an id of 42 gives the name "42".
-            if (monitorMetadata.TryGetMonitor(monitorId, out serverdata))
+            if (monitorMetadata.TryGetMonitor(monitor.Id, out serverdata))
             {
                 monitor.Name = serverdata.Name;
                 monitor.Units = serverdata.Units;
